CheckRemoveAllAsset is meant to drop every asset that no live owner holds, but an asset loaded without an owner, or whose owner was destroyed before its load answered, is never dropped. Such assets stay cached through every clean-up, so memory grows over a long session. The clean-up should drop them as it drops assets whose owners have given them back or been destroyed.

CheckRemoveAllAsset decides what to drop by walking m_Owners. It purges destroyed owners from each list, collects the paths whose list is empty, and looks those paths up in m_Assets. That only works if every cached asset has an entry in m_Owners, and AddOwner does not guarantee it: it returns at once when owner is null, before it creates any list. Unity's null comparison also counts a destroyed object as null, so a caller that passed a perfectly good owner ends up in the same place if that object dies before the reference is taken. Loads that answer on a later frame probably make this an ordinary case, for instance when a list item is destroyed while its picture is on the way.

Take "Effect/a.prefab" loaded with a null owner. m_Assets has the path and m_Owners does not, so the present loop never meets it, remove stays empty, and the asset survives this clean-up and all later ones unless some live owner happens to take it up and let it go. Starting from the assets, the path is found in m_Assets, the lookup in m_Owners fails, and the asset is unloaded and forgotten. For "Effect/b.prefab" with one owner that has since been destroyed, both ways give the same answer: the list is purged to zero and the asset goes.

I could make AddOwner record an empty list for a null owner, which would let the present loop find the path. But then an empty list would have to stand for "never owned" as well, and the clean-up would still be right only while every loading route remembers to register something. The question being asked is which assets have no holder, so going through m_Assets and treating a missing list like an empty one answers it directly. AddOwner keeps its behaviour and only gains a comment saying what a missing owner means.

Purging dead owners has to come first, for all lists, since the count is read afterwards. The paths still go into a separate list, because removing from m_Assets while enumerating its keys would throw. Each dropped path also leaves m_Owners, so no empty lists linger. This relies on references being taken only for paths already in m_Assets; that is probably so, but I still have to check it where AddOwner is called. Callers will notice one thing: a model loaded without a live owner now gets UnloadAssetBundle(false) at the next clean-up, and asking for the path again should load it afresh. Anyone who wants it kept must pass an owner.

A test should pin down four cases around one call: an asset loaded with a null owner is dropped, one whose owner is destroyed before the load answers is dropped, one with an emptied list is dropped, and one with two owners of which one is destroyed is kept. The unloadUnengaged flag should make no difference to which paths leave the cache.

@@ -239,6 +239,10 @@
 
 	#region Unload
 
+	/// <summary>
+	/// Takes a reference for owner. Without a live owner nothing is recorded, and the asset goes
+	/// at the next CheckRemoveAllAsset unless someone else holds it.
+	/// </summary>
 	private void AddOwner(string path, UnityEngine.Object owner)
 	{
 		if (owner == null) return;
@@ -286,29 +290,32 @@
 	}
 
 	/// <summary>
-	/// Drops the assets that no live owner holds (owners that were destroyed count as gone). With
-	/// unloadUnengaged the engine is also asked to free what nothing uses.
+	/// Drops the assets that no live owner holds (owners that were destroyed count as gone),
+	/// including those that were loaded without a live owner. With unloadUnengaged the engine is
+	/// also asked to free what nothing uses.
 	/// </summary>
 	public void CheckRemoveAllAsset(bool unloadUnengaged)
 	{
+		foreach (var owners in m_Owners.Values)
+		{
+			owners.RemoveAll(o => o == null);
+		}
+
+		// Go by the assets, not the owner lists: an asset loaded without a live owner has no list.
 		var remove = new List<string>();
-		foreach (var pair in m_Owners)
-		{
-			pair.Value.RemoveAll(o => o == null);
-			if (pair.Value.Count == 0)
-			{
-				remove.Add(pair.Key);
+		foreach (string path in m_Assets.Keys)
+		{
+			List<UnityEngine.Object> owners;
+			if (!m_Owners.TryGetValue(path, out owners) || owners.Count == 0)
+			{
+				remove.Add(path);
 			}
 		}
 		foreach (string path in remove)
 		{
+			m_Assets[path].UnloadAssetBundle(false);
+			m_Assets.Remove(path);
 			m_Owners.Remove(path);
-			AssetModel model;
-			if (m_Assets.TryGetValue(path, out model))
-			{
-				model.UnloadAssetBundle(false);
-				m_Assets.Remove(path);
-			}
 		}
 		if (unloadUnengaged)
 		{
